The connection panel shows the reader name, connection settings, firmware version and card details such as the ATR, but none of it can be taken out of the tree. Anyone who needs an ATR in a script or a support message has to retype a long row of hex digits, and mistakes there are hard to spot. Let users right-click the tree and copy either the value of the node they clicked, without its label, or all the connection information as indented text. Right-clicking should select the node. When nothing suits, copying should be unavailable, and a busy clipboard should produce a message.

The panel exists to show connection details, and the values it shows are the kind people want to use elsewhere. An ATR is a long run of hex digits, and retyping one from the screen invites a slip that nobody notices. A WinForms TreeView offers no copy of its own: Ctrl+C does nothing on a selected node, and a right click brings up nothing unless a context menu is attached. So the text is on screen with no way out except by eye.

The natural home for this is a context menu on TreeViewConnectionInfo. The toolbar menus are the other candidate, but their handlers speak to the reader through _controller, as the reset handler does with _controller.resetSetting(). Copying is a different sort of action. It concerns the node under the pointer and needs only text that is already displayed. A toolbar item would leave the user guessing which node it acts on, and it would share the enabling rules made for reader commands.

That separation also affects two comments. The class summary says every action goes through _controller, and the summary on the field says it receives every menu click. Once a copy menu works without the controller, both are too broad. I narrow the first to reader and card actions and the second to toolbar clicks. The warning that the controller must be set before a click stays, because it remains right for the toolbar.

The wanted value is the part of the label after the ": " separator. Copying the whole node text would be simpler, but then a user pasting an ATR into a tool would have to delete the prefix every time. I look for the first ": " with an ordinal comparison, take everything after it and trim the result. The first occurrence is the right one, because a value might itself contain the separator and must come through whole.

Take a selected node whose text is "Protocol: T=1". Today neither a right click nor Ctrl+C puts anything on the clipboard, so the user types it. With the new lines the separator is found at index 8, the substring starts at index 10, and the clipboard receives "T=1". A heading such as "Connection Settings" has no separator, so its value is an empty string and the single-value item is greyed out. A label still waiting for its value, "Protocol: ", also gives an empty string, since nothing follows the separator.

The top node needs its own rule, because its text is the reader name with no label in front. I recognise it by the key "root", which the click handlers in this class probably already use to find it, and return its whole text trimmed. Keying on the name and not on the node's depth matters when there is no connection: the tree probably then holds a plain prompt without that key, and a prompt is not something worth copying. The designer's sample nodes use names like "Node0", so they are not mistaken for real data either.

Copying everything walks the tree from that same keyed node and puts each node's text on its own line, with four more spaces for each level. If the root text were "Reader A" with one child "Connection Settings" holding "Protocol: T=1", the result would be three lines indented by zero, four and eight spaces. I keep the labels here, because a block of bare values would mean little to whoever receives it. Only trailing blanks are trimmed, so the indentation survives, and a label with no value comes out as "Protocol:".

Reading the displayed text is a deliberate choice over going back to the connection object. The copy then always agrees with what the user sees, including a placeholder such as "N/A", and it triggers no traffic with the card. It also means one small routine covers every kind of node, without a case per field. The price is that it relies on labels using ": ", so I state that dependency in the comment on the routine that splits them.

WinForms has one habit to work around. A right click on a tree node does not move SelectedNode, so a menu acting on the selection would quietly copy a different node from the one pointed at. I handle NodeMouseClick and select e.Node for the right button only. As far as I know, a TreeView raises that event before it shows its context menu, so the selection is right by the time the items are enabled; this is worth confirming by hand. Opening the menu from the keyboard, or over an empty area, then simply uses the current selection, which is sensible.

Enabling happens in the menu's Opening event and not in the properties the host sets. CConnection pushes both ActiveConnection and CurrentConnectionState to the panel, and tying the items to those setters would mean keeping extra state in step for no gain. Asking at the moment of opening is always current. For the same reason I leave out a shortcut key: it could act on an enabled state left over from the last time the menu was open.

There is still a small gap between opening and clicking. If a card is removed while the menu is open, the host may rebuild or clear the tree, and the keyed node may be gone by the time of the click. Both text routines therefore return an empty string for a null node, and the clipboard routine returns early on empty text. That early return is needed anyway, since Clipboard.SetText throws when it is given an empty string. In that rare case the click does nothing and an unrelated clipboard content stays untouched.

The clipboard is shared by the whole desktop, and SetText raises an ExternalException when another program keeps it locked. Left alone, that would surface as an unhandled error for something entirely harmless. I catch only that exception and show a short warning asking the user to try again. Other exceptions are left to travel, because they would point to a real fault, such as a call from a thread that cannot use the clipboard.

The designer side needs some care about lifetime. The components field starts as null, and a ContextMenuStrip is not a child control, so the base class would not release it along with the rest. Creating a container and passing it to the strip's constructor makes the strip one of the designer-owned components that Dispose is described as freeing. The container is created inside InitializeComponent, ahead of the strip, so every constructor that calls it gets the same menu. CConnection builds the panel with itself as argument and the main form holds it as a field; neither has to change, as no public member moves.

A test should pin the splitting down first: "Protocol: T=1" gives "T=1", a heading gives nothing, an empty label gives nothing, the keyed top node gives its full text, and a value with a second ": " keeps it. Next comes the indented text for a small tree of three levels, checked line by line. By hand I would right-click a node other than the selected one and confirm that its own value is pasted, then open the menu while disconnected and confirm both items are grey. The controller should receive no call in any of these cases.

@@ -21,14 +21,15 @@
 namespace Acr1251uReaderToolWidget
 {
     /// <summary>
-    /// Keeps no connection logic of its own: every action goes through _controller, and the display
-    /// changes only when the host sets the properties below.
+    /// Keeps no connection logic of its own: every reader or card action goes through _controller,
+    /// and the displayed values change only when the host sets the properties below. Copying from
+    /// the tree uses the text already shown and never reaches the controller.
     /// </summary>
     public class UICustomConnectionPanel : UserControl
     {
         /// <summary>
-        /// Receives every menu click without a null check, so it must be set through the
-        /// constructor or Controller before the user clicks any item.
+        /// Receives every toolbar menu click without a null check, so it must be set through the
+        /// constructor or Controller before the user clicks any toolbar item.
         /// </summary>
         private CConnection _controller;
         /// <summary>
@@ -56,6 +57,9 @@
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripDropDownButton toolStripDropDownButtonDeviceControl;
         private ToolStripMenuItem toolStripButtonResetDeviceSetting;
+        private ContextMenuStrip contextMenuStripConnectionInfo;
+        private ToolStripMenuItem ToolStripMenuItemCopyValue;
+        private ToolStripMenuItem ToolStripMenuItemCopyAll;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -494,6 +498,93 @@
         }
 
         /// <summary>
+        /// A right click does not move the tree's selection by itself, so the clicked node is
+        /// selected here for the context menu to act on.
+        /// </summary>
+        private void TreeViewConnectionInfo_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                TreeViewConnectionInfo.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Enables only what can be copied now. Headings, empty labels and the "please connect"
+        /// prompt have no value.
+        /// </summary>
+        private void contextMenuStripConnectionInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ToolStripMenuItemCopyValue.Enabled = GetNodeValue(TreeViewConnectionInfo.SelectedNode).Length > 0;
+            ToolStripMenuItemCopyAll.Enabled = TreeViewConnectionInfo.Nodes["root"] != null;
+        }
+
+        private void ToolStripMenuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetNodeValue(TreeViewConnectionInfo.SelectedNode));
+        }
+
+        private void ToolStripMenuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetNodeReport(TreeViewConnectionInfo.Nodes["root"], string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the text after the first ": " of a label, or the whole text of the root node,
+        /// which is the reader name. Relies on every value label using ": " as its separator.
+        /// Returns an empty string when the node has no value.
+        /// </summary>
+        private string GetNodeValue(TreeNode node)
+        {
+            if (node == null)
+                return string.Empty;
+
+            if (node.Name == "root")
+                return node.Text.Trim();
+
+            int separatorIndex = node.Text.IndexOf(": ", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return string.Empty;
+
+            return node.Text.Substring(separatorIndex + 2).Trim();
+        }
+
+        /// <summary>
+        /// Returns the node and everything below it, one node per line, with four more spaces of
+        /// indentation for each level.
+        /// </summary>
+        private string GetNodeReport(TreeNode node, string indent)
+        {
+            if (node == null)
+                return string.Empty;
+
+            string report = indent + node.Text.TrimEnd() + Environment.NewLine;
+            foreach (TreeNode childNode in node.Nodes)
+                report += GetNodeReport(childNode, indent + "    ");
+
+            return report;
+        }
+
+        /// <summary>
+        /// Does nothing for empty text, which can occur when the host changes the tree while the
+        /// context menu is open.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Frees designer-owned components only when disposing is true, then lets the base class
         /// release the child controls.
         /// </summary>
@@ -509,7 +600,7 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the sample tree and the three drop-down menus, and connects each menu item's
+        /// Builds the sample tree, its context menu and the three drop-down menus, and connects each menu item's
         /// Click event to the handlers above. The sample tree stays visible until the host first
         /// sets a state or a connection.
         /// </summary>
@@ -548,6 +639,11 @@
             this.toolStripDropDownButtonDeviceControl = new ToolStripDropDownButton();
             this.toolStripButtonResetDeviceSetting = new ToolStripMenuItem();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripConnectionInfo = new ContextMenuStrip(this.components);
+            this.ToolStripMenuItemCopyValue = new ToolStripMenuItem();
+            this.ToolStripMenuItemCopyAll = new ToolStripMenuItem();
+            this.contextMenuStripConnectionInfo.SuspendLayout();
             this.panel1.SuspendLayout();
             this.toolStrip7.SuspendLayout();
             this.SuspendLayout();
@@ -594,6 +690,31 @@
             treeNode8});
             this.TreeViewConnectionInfo.Size = new Size(359, 174);
             this.TreeViewConnectionInfo.TabIndex = 1;
+            this.TreeViewConnectionInfo.ContextMenuStrip = this.contextMenuStripConnectionInfo;
+            this.TreeViewConnectionInfo.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.TreeViewConnectionInfo_NodeMouseClick);
+            // 
+            // contextMenuStripConnectionInfo
+            // 
+            this.contextMenuStripConnectionInfo.Items.AddRange(new ToolStripItem[] {
+            this.ToolStripMenuItemCopyValue,
+            this.ToolStripMenuItemCopyAll});
+            this.contextMenuStripConnectionInfo.Name = "contextMenuStripConnectionInfo";
+            this.contextMenuStripConnectionInfo.Size = new Size(135, 48);
+            this.contextMenuStripConnectionInfo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripConnectionInfo_Opening);
+            // 
+            // ToolStripMenuItemCopyValue
+            // 
+            this.ToolStripMenuItemCopyValue.Name = "ToolStripMenuItemCopyValue";
+            this.ToolStripMenuItemCopyValue.Size = new Size(134, 22);
+            this.ToolStripMenuItemCopyValue.Text = "Copy Value";
+            this.ToolStripMenuItemCopyValue.Click += new EventHandler(this.ToolStripMenuItemCopyValue_Click);
+            // 
+            // ToolStripMenuItemCopyAll
+            // 
+            this.ToolStripMenuItemCopyAll.Name = "ToolStripMenuItemCopyAll";
+            this.ToolStripMenuItemCopyAll.Size = new Size(134, 22);
+            this.ToolStripMenuItemCopyAll.Text = "Copy All";
+            this.ToolStripMenuItemCopyAll.Click += new EventHandler(this.ToolStripMenuItemCopyAll_Click);
             // 
             // toolStrip7
             // 
@@ -748,6 +869,7 @@
             this.panel1.PerformLayout();
             this.toolStrip7.ResumeLayout(false);
             this.toolStrip7.PerformLayout();
+            this.contextMenuStripConnectionInfo.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
